Script lists only load their SQL when the embedded path is given in one exact form. If the scripts sit at the root of the assembly's resources, so the path is empty, every lookup asks for a name that begins with a dot. If the path is given with its closing dot, the name gets two dots in a row. Either way an existing script is reported as absent and the list cannot be built. Both forms should find their scripts. Paths that work today must resolve to the same names, and the publicly exposed path must still read back exactly as it was passed.

The fault sits in the private CreateSqlScript, which builds the resource name as the embedded path, a dot, the script name and ".sql". The dot is added unconditionally, so the expression is only right when the path is non-empty and does not already end in a dot. The constructor stores whatever the subclass gives it and checks nothing, so a path outside that form goes unnoticed until the first script is requested. By the comment beside the expression, CreateEmbedded then throws because the resource is absent.

Two inputs show it. With an empty path and the name 22.2.1, the present line produces ".22.2.1.sql", while a script embedded at the root would be called "22.2.1.sql". With the path "Product.Scripts." and the same name it produces "Product.Scripts..22.2.1.sql", while the resource is "Product.Scripts.22.2.1.sql". After the change the first gives "22.2.1.sql" and the second gives "Product.Scripts.22.2.1.sql". The ordinary path "Product.Scripts" gives "Product.Scripts.22.2.1.sql" both before and after, which is the case that must not move.

I want the separator to belong to the path rather than to the concatenation. The constructor works out a prefix once: the path without trailing dots, followed by a single dot, or nothing at all when there is no path. CreateSqlScript then only puts the prefix, the script name and the extension together. The path is fixed for the life of the object, so there is no reason to decide this again for each script, and the rule has one home in a small static method that can be read by itself.

The shorter route would be to trim the path before storing it in _embeddedPath. I decide against that because the EmbeddedPath property returns that field and is public. Other code may well compare it or build names from it, and a subclass that passes a closing dot would suddenly read back a different string. Keeping the original value and a separate prefix costs one field and leaves the property alone. Rejecting such paths in the constructor is the other option, but an empty path describes a legitimate layout, and the closing dot has only one sensible reading.

A few edges need a decision. A null path currently concatenates as if it were empty, without an exception, so I treat it like an empty one; the property still returns null. A path made only of dots leaves nothing after trimming, and it must then give no prefix, or the leading dot would come straight back. Several closing dots are trimmed together, since consecutive dots at the end of a path carry no meaning I would want to preserve.

I leave the script name strictly alone. The subclasses pass plain names such as "SIDToString" and dotted ones such as "Baseline.Tables", and the inner dots are part of the resource name. Stripping a leading dot or a ".sql" from the name would alter what a caller literally asks for, and the name is meant to be short and without an extension anyway. The one lookup that does shift is an odd one: an empty path or a path with a closing dot that happened to match a resource whose own file name starts with a dot. Such a caller can still reach it by including that dot in the script name.

The comments have to follow. The header says the resource is embeddedPath.name.sql, which is no longer the whole story when the path is empty, so it should mention that case. The property also deserves a line saying it returns the value as passed, because it can now differ from what stands in front of a script name.

A test should use a small subclass over an assembly with one script at the resource root and one under a folder. It should load the root script with an empty path, load the other with and without the closing dot, and check that EmbeddedPath returns the constructor argument each time. A name that truly does not exist should still fail. I expect the lookup behind CreateEmbedded to be an exact match, as manifest resource lookups are, but that is probably worth confirming while writing it.

@@ -2,6 +2,8 @@
  * Base for a product's lists of scripts embedded in an assembly. A subclass supplies the upgrade
  * and baseline lists, and names each script by a short name. The helpers turn that name into the
  * resource embeddedPath.name.sql and load it as a SqlScript, or wrap a delegate as a CSharpScript.
+ * With an empty path the resource is name.sql, and a path may be given with or without its
+ * closing dot.
  * Upgrade helpers tag each script with its version. The baseline helper uses version 0.0 and sets
  * no upgrade flag.
  */
@@ -20,7 +22,11 @@
         // Basic variables
         private readonly IScriptFactory _scriptFactory;
 
+        // The path exactly as the subclass passed it
         private readonly string _embeddedPath;
+
+        // What stands in front of a script name: the path and one dot, or nothing without a path
+        private readonly string _resourcePrefix;
 
         public ScriptListFactoryBase(
             ILogger logger,
@@ -32,8 +38,12 @@
             AssemblyWrapper = new AssemblyWrapper(logger, assemblyName);
             _scriptFactory = new ScriptFactory(AssemblyWrapper);
             _embeddedPath = embeddedPath;
+            _resourcePrefix = GetResourcePrefix(embeddedPath);
         }
 
+        /// <summary>
+        /// The path as it was passed to the constructor, including a closing dot if it had one.
+        /// </summary>
         public string EmbeddedPath => _embeddedPath;
 
         /// <summary>
@@ -98,9 +108,26 @@
         private SqlScript CreateSqlScript(Version version, string scriptName, bool isUpgradeScript, bool supportsTransactions)
         {
             // With path Product.Scripts and name 22.2.1 the resource is
-            // Product.Scripts.22.2.1.sql; CreateEmbedded throws if it is absent.
-            string fqn = _embeddedPath + "." + scriptName + ".sql";
+            // Product.Scripts.22.2.1.sql, and without a path it is 22.2.1.sql;
+            // CreateEmbedded throws if it is absent.
+            string fqn = _resourcePrefix + scriptName + ".sql";
             return _scriptFactory.CreateEmbedded(fqn, version, isUpgradeScript, false, supportsTransactions);
+        }
+
+        /// <summary>
+        /// Exactly one dot separates the path from the script name. Scripts at the root of the
+        /// resources have no path, and then no dot either.
+        /// </summary>
+        private static string GetResourcePrefix(string embeddedPath)
+        {
+            if (string.IsNullOrEmpty(embeddedPath))
+            {
+                return string.Empty;
+            }
+
+            // Product.Scripts and Product.Scripts. both name the same place.
+            string path = embeddedPath.TrimEnd('.');
+            return path.Length == 0 ? string.Empty : path + ".";
         }
     }
 }
